A single bad value in a template component's desc attributes (for example Log="abc", MaxNumChars="40000" or EnableCheckBox="yes") throws out of the component parser. The whole template then fails to load, or a colour block never gets its type and options. Template parsing should tolerate such values. Each bad value should be written to the trace log and ignored, keeping the value the component would have without it, and the remaining attributes should still be read. A minValue greater than maxValue should also be logged and fall back to the default range, because the numeric input cannot use an empty range.

Today ParseStandardAttributes walks the attributes of the desc node and converts most of them with direct calls. Log, BarcodeOut, BarcodeIn, MaxNumChars, width and height go through Convert.ToInt16. maxValue and minValue go through Convert.ToInt32, ModuleSize through int.Parse, and Incrementing, padWithZeros, EnableCheckBox, Locked and EnableEdit through Convert.ToBoolean. None of these calls is guarded, and the comment above the Log branch says so plainly: one bad value ends the whole parse. Only BarcodeType and DataMatrixSize are wrapped in try/catch with a fallback.

The damage shows in ParseNode. In the rect/ellipse branch the comment notes that the standard attributes are parsed before ComponentType is set to Color. A malformed numeric attribute therefore throws out of ParseNode and out of the SVGString setter. The shape never becomes a colour block and ParseColorOptions never runs. The component is built with an object initializer that assigns SVGString, and its ComponentID is then used as a dictionary key, so a single typo in one desc probably aborts loading the whole template.

Take a rect whose desc contains #ColorBlock# and Log="abc". Today Convert.ToInt16("abc") raises a FormatException and the component stays SVGData with no options. MaxNumChars="40000" fails the same way with an OverflowException, because 40000 lies outside -32768..32767. EnableCheckBox="yes" fails too, since Convert.ToBoolean accepts only True or False in any case. With the fix, the first case logs the failure, LogField keeps 0, and the shape still becomes Color with its options parsed. In the second case MaxNumberOfChars keeps -1, which the job parser treats as no limit because it only enforces values above 0. In the third, EnableCheckBox stays false.

I want each conversion to fail on its own, so I am adding three small private helpers, one for 16-bit integers, one for 32-bit integers and one for booleans. Each takes the attribute and a fallback, tries the same Convert call the code uses today, and on any exception calls _trace.LogException and returns the fallback. This is the pattern ParseImageAttributes already uses for width and height, and the option parsers use for slideType and copies. It matches the file's error handling and needs no new imports.

The fallback passed in is the property's current value, not a literal. That keeps the constructor defaults where they belong: -1 for MaxNumberOfChars, int.MaxValue for MaxValue, 0 for MinValue, false for the booleans. I don't have to repeat those constants in a second place that could drift. Since an XML element cannot carry the same attribute twice, "current value" in practice means the default on a new instance.

I am keeping Convert.ToInt16 and Convert.ToInt32 instead of switching to TryParse, so valid input behaves exactly as it does now. Convert.ToInt16 on a string parses with the current culture and integer number style. int.Parse in the ModuleSize branch accepts the same text as Convert.ToInt32, so moving ModuleSize onto the 32-bit helper changes nothing for good values. Keeping the 16-bit range for the fields that use it now matters too: a value like 40000 for Log is rejected today, and it must stay rejected, only quietly.

I considered a try/catch around the single ParseStandardAttributes call in each branch of ParseNode, which would be the smallest change. But it stops at the first bad attribute and skips everything after it, so the result would depend on attribute order in the desc. An attribute that appears after the bad one, such as EnableEdit or DateStyle, would silently vanish. Per-attribute handling reads everything that is readable.

The min/max check goes after the attribute loop, because either attribute can come first. If MinValue ends up greater than MaxValue, I log it and restore both limits to the constructor defaults, 0 and int.MaxValue. The range feeds an IntegerInput with MinValue and MaxValue in the slide control, and an inverted range there is probably rejected or clamped in a confusing way. Resetting both is safer than keeping one side, because I cannot tell which of the two the author mistyped. For example, minValue="10" with maxValue="5" gives 10..5 today and 0..int.MaxValue afterwards, with a log entry. LogException needs an exception, so I pass an ArgumentOutOfRangeException naming minValue and carrying both numbers in its message.

Some comments become false and need new wording. The comment in the colour-block branch of ParseNode says a malformed attribute throws and the type is never assigned; it will say the value is logged and skipped, so the type and options are still set. The comment on the Log branch about uncaught conversions changes to describe the Int16 range and the fallback. The EnableCheckBox comment about throwing on "1" or "yes" changes to say such values are logged and ignored. The maxValue comment gains the case of an unconvertible value and the reset of inverted limits. The method summary gets a sentence on the new behaviour.

The text and image branches also call ParseStandardAttributes, and they benefit without changes of their own. A text element whose desc says #User# but has a bad MaxNumChars used to keep the StaticText type set at the top of the branch and then throw. Now it reaches the marker checks and becomes User. An image with a bad ModuleSize now still becomes Barcode, or becomes Image and fills its options.

The BarcodeType and DataMatrixSize branches already catch and fall back, so I leave them alone. DateStyle is stored unchecked and cannot throw. ParseImageAttributes keeps its own width and height handling with its existing log messages; reusing the helpers there would change those texts for no gain.

Callers notice only two differences. A template with a malformed attribute now loads instead of throwing from the SVGString setter, and an inverted min/max pair now yields the default range. Every valid template produces exactly the same component as before, because every successful conversion still goes through the same Convert call.

A test should pin several things. A #ColorBlock# rect with Log="abc" must end up with ComponentType Color and LogField 0. A #User# text with MaxNumChars="40000" and EnableEdit="True" must give User, MaxNumberOfChars -1 and EnableEdit true, which shows later attributes are still read. EnableCheckBox="yes" must leave EnableCheckBox false. minValue="10" with maxValue="5" must give MinValue 0 and MaxValue int.MaxValue. A valid minValue="2" with maxValue="9" must stay 2..9.

@@ -212,9 +212,9 @@
                     DescriptionString = textNode.InnerText;
                     if (textNode.InnerText.Contains("#ColorBlock#"))
                     {
-                        // Standard attributes are parsed before the type is set, so a malformed
-                        // numeric attribute in the desc throws out of ParseNode and the SVGString
-                        // setter, and the type is never assigned.
+                        // Standard attributes are parsed before the type is set. A malformed
+                        // value in the desc is logged and skipped inside ParseStandardAttributes,
+                        // so the type and the colour options are still assigned.
                         ParseStandardAttributes(textNode);
                         ParseVisibleAttributes(textNode, false);
                         ComponentType = ComponentType.Color; //convert a empty svg element into a color block
@@ -503,7 +503,10 @@
         }
         
         /// <summary>
-        /// Gets all the standard attributes for a single element
+        /// Gets all the standard attributes for a single element.
+        /// A value that does not convert is logged and ignored, so the property keeps the value
+        /// it had before (the constructor default on a new instance) and the remaining
+        /// attributes are still read.
         /// </summary>
         /// <param name="nodeIn"></param>
         /// <returns></returns>
@@ -514,32 +517,32 @@
                 {
                     if (attr.Name == AttrLog)
                     {
-                        // Convert.ToInt16 throws on text that is not a number or is outside the
-                        // Int16 range (-32768..32767). None of these conversions are caught, so
-                        // one bad value ends the whole parse.
-                        LogField = Convert.ToInt16(attr.Value);
+                        // Int16 fields accept -32768..32767. Text that is not a number or is
+                        // outside that range is logged and the field keeps its current value.
+                        LogField = ParseInt16Attribute(attr, LogField);
                     }
                     if (attr.Name == AttrBarcodeOut)
                     {
-                        OutputBarcodeField = Convert.ToInt16(attr.Value);
+                        OutputBarcodeField = ParseInt16Attribute(attr, OutputBarcodeField);
                     }
                     if (attr.Name == AttrIncrementing)
                     {
-                        Incrementing = Convert.ToBoolean(attr.Value);
+                        Incrementing = ParseBoolAttribute(attr, Incrementing);
                     }
                     if (attr.Name == AttrPadWithZeros)
                     {
-                        PadWithZeros = Convert.ToBoolean(attr.Value);
+                        PadWithZeros = ParseBoolAttribute(attr, PadWithZeros);
                     }
                     if (attr.Name == AttrMaxValue)
                     {
-                        // With no maxValue or minValue attribute, the limits stay at the
-                        // constructor defaults, 0..int.MaxValue.
-                        MaxValue = Convert.ToInt32(attr.Value);
+                        // With no maxValue or minValue attribute, or one that does not convert,
+                        // the limits stay at the constructor defaults, 0..int.MaxValue. An
+                        // inverted pair is reset to those defaults after the loop.
+                        MaxValue = ParseInt32Attribute(attr, MaxValue);
                     }
                     if (attr.Name == AttrMinValue)
                     {
-                        MinValue = Convert.ToInt32(attr.Value);
+                        MinValue = ParseInt32Attribute(attr, MinValue);
                     }
                     // When both the image element and its desc carry BarcodeType, this later value
                     // wins.
@@ -572,24 +575,25 @@
                     if (attr.Name == AttrModuleSize)
                     {
                         //ModuleSize
-                        ModuleSize = int.Parse(attr.Value);
+                        ModuleSize = ParseInt32Attribute(attr, ModuleSize);
                     }
                     if (attr.Name == AttrBarcodeIn)
                     {
-                        InputBarcodeField = Convert.ToInt16(attr.Value);
-                    }
-                    // Without this attribute the value stays at -1, the unset default.
+                        InputBarcodeField = ParseInt16Attribute(attr, InputBarcodeField);
+                    }
+                    // Without this attribute, or with one that does not convert, the value stays
+                    // at -1, the unset default.
                     if (attr.Name == AttrMaxNumChars)
                     {
-                        MaxNumberOfChars = Convert.ToInt16(attr.Value);
+                        MaxNumberOfChars = ParseInt16Attribute(attr, MaxNumberOfChars);
                     }
                     if (attr.Name == AttrWidth)
                     {
-                        Width = Convert.ToInt16(attr.Value);
+                        Width = ParseInt16Attribute(attr, Width);
                     }
                     if (attr.Name == AttrHeight)
                     {
-                        Height = Convert.ToInt16(attr.Value);
+                        Height = ParseInt16Attribute(attr, Height);
                     }
                     if (attr.Name == AttrDateStyle)
                     {
@@ -599,19 +603,86 @@
                     }
                     if (attr.Name == AttrEnableCheckBox)
                     {
-                        // Convert.ToBoolean accepts only "True" or "False" in any case and throws
-                        // on anything else, such as "1" or "yes".
-                        EnableCheckBox = Convert.ToBoolean(attr.Value);
+                        // Only "True" or "False" in any case are accepted; anything else, such
+                        // as "1" or "yes", is logged and the flag keeps its current value.
+                        EnableCheckBox = ParseBoolAttribute(attr, EnableCheckBox);
                     }
                     if (attr.Name == AttrLocked)
                     {
-                        ComponentLocked = Convert.ToBoolean(attr.Value);
+                        ComponentLocked = ParseBoolAttribute(attr, ComponentLocked);
                     }
                     if (attr.Name == AttrEnableEdit)
                     {
-                        EnableEdit = Convert.ToBoolean(attr.Value);
-                    }
-                }
+                        EnableEdit = ParseBoolAttribute(attr, EnableEdit);
+                    }
+                }
+
+            // Contradicting limits would give the numeric field an empty range, so both go back
+            // to the constructor defaults.
+            if (MinValue > MaxValue)
+            {
+                _trace.LogException("Parsing minValue/maxValue: ",
+                    new ArgumentOutOfRangeException(AttrMinValue, MinValue, "minValue " + MinValue + " is greater than maxValue " + MaxValue));
+                MinValue = 0;
+                MaxValue = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute to a 16-bit integer, or logs the failure and returns the fallback
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private int ParseInt16Attribute(XmlAttribute attr, int fallback)
+        {
+            try
+            {   //convert the string to an integer
+                return Convert.ToInt16(attr.Value);
+            }
+            catch (Exception e)
+            {
+                _trace.LogException("Parsing attribute " + attr.Name + " " + attr.Value, e);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute to a 32-bit integer, or logs the failure and returns the fallback
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private int ParseInt32Attribute(XmlAttribute attr, int fallback)
+        {
+            try
+            {   //convert the string to an integer
+                return Convert.ToInt32(attr.Value);
+            }
+            catch (Exception e)
+            {
+                _trace.LogException("Parsing attribute " + attr.Name + " " + attr.Value, e);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute to a boolean, or logs the failure and returns the fallback
+        /// </summary>
+        /// <param name="attr"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private bool ParseBoolAttribute(XmlAttribute attr, bool fallback)
+        {
+            try
+            {   //accepts "True" or "False" in any case
+                return Convert.ToBoolean(attr.Value);
+            }
+            catch (Exception e)
+            {
+                _trace.LogException("Parsing attribute " + attr.Name + " " + attr.Value, e);
+                return fallback;
+            }
         }
 
         /// <summary>
